The two transpilers that redirect adrenaline gains inject their extra instructions one at a time, tracking each position and the final skip count by hand. The number of inserted instructions and the amount the loop index moves must agree, but nothing ties them together, so adding or dropping an argument invites an off-by-one. The injection should read as one block whose size drives the index, with identical output.

Both transpilers in this file rest on the same kind of bookkeeping. When the attack transpiler finds the `Ldfld` of `m_attackAdrenaline`, it calls `code.Insert` five times at the literal offsets `i + 1` through `i + 5`, then advances with `i += 5` so the scan resumes after the new call. The block transpiler handles the `AddAdrenaline` call differently. It inserts `Ldarg_0` at `i`, increments `i`, inserts the `GetCurrentBlocker` call at `i`, and increments again, so `i` still points at the original call that it then rewrites. In both places the count of inserted instructions is stated more than once, once in the offsets and once in the index advance. If a future parameter is added to `ApplyAttackMultiplier` or `AddBlockAndParryAdrenaline`, several of those numbers have to change together. If one is missed, the loop either rescans an inserted instruction or skips one, or `code[i]` ends up rewriting the wrong instruction.

I want each injection written as a single `CodeInstruction[]` inserted with `List.InsertRange`, with the index advanced by `inserted.Length`. The instruction sequence then appears exactly once, and the skip follows from it. I considered a small shared helper that both transpilers call. But the two sites insert at different anchors: after the field load in one, before the call in the other. A helper would need an offset parameter, and that reads worse than two short arrays. Switching to `CodeMatcher` would also work, but it changes the whole style of both loops and the match counting, which is more than this needs.

The emitted IL must stay identical. Take a match at index 10 in `DoMeleeAttack`. Today the five instructions land at 11 through 15 and `i` becomes 15, so the loop continues at 16. With `InsertRange(i + 1, inserted)` the same five instructions occupy 11 through 15 in the same order, `i += inserted.Length` gives 15, and scanning again resumes at 16. Now take a block match at index 20. Today `Ldarg_0` goes to 20, the call shifts to 21, `i` becomes 21, the blocker call goes to 21, the original shifts to 22, and `i` becomes 22. With `InsertRange(i, inserted)` the two instructions take 20 and 21, the original sits at 22, and `i` becomes 22. The rewrite to `OpCodes.Call` with `replacement` therefore hits the same instruction. Its labels stay on it exactly as before, because no new instruction takes them over.

Nothing else moves. The match counting, the `expectedMatches` check and the `matches != 2` check, along with their exception messages, are untouched. The comments need small updates: the one above `i += 5` mentions "five inserted instructions", and the block one describes advancing after each insertion. Both should describe the advance by the array's length instead. No new import is needed, since `List<T>.InsertRange` comes from `System.Collections.Generic`, which is already imported.

A test worth having runs each transpiler over a small synthetic instruction list. For the attack case it should contain one `m_attackAdrenaline` load. For the block case it should contain two `AddAdrenaline` calls, one of them carrying a label. The test then asserts the exact opcode and operand sequence around each match. It should also check that the labelled instruction is the one turned into the static call. The same test should still fail the match-count checks when given zero or three sites.

@@ -64,14 +64,17 @@
                 // Pushes this.m_character and this.m_weapon after the base amount, so the call
                 // receives (amount, character, weapon). The scaled float it returns sits where the
                 // original value was, and the code that follows uses it unchanged.
-                code.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_0));
-                code.Insert(i + 2, new CodeInstruction(OpCodes.Ldfld, characterField));
-                code.Insert(i + 3, new CodeInstruction(OpCodes.Ldarg_0));
-                code.Insert(i + 4, new CodeInstruction(OpCodes.Ldfld, weaponField));
-                code.Insert(i + 5, new CodeInstruction(OpCodes.Call, multiplierMethod));
-                // Steps past the five inserted instructions so scanning resumes after the new
-                // call.
-                i += 5;
+                CodeInstruction[] inserted =
+                {
+                    new CodeInstruction(OpCodes.Ldarg_0),
+                    new CodeInstruction(OpCodes.Ldfld, characterField),
+                    new CodeInstruction(OpCodes.Ldarg_0),
+                    new CodeInstruction(OpCodes.Ldfld, weaponField),
+                    new CodeInstruction(OpCodes.Call, multiplierMethod),
+                };
+                code.InsertRange(i + 1, inserted);
+                // Steps past the inserted instructions so scanning resumes after the new call.
+                i += inserted.Length;
                 matches++;
             }
 
@@ -178,12 +181,15 @@
 
                 // Pushes this and calls GetCurrentBlocker just before the AddAdrenaline call, so
                 // the stack becomes (character, amount, blocker), which matches the replacement's
-                // parameters. Each insertion lands at i, and i is advanced so it keeps pointing at
-                // the original call.
-                code.Insert(i, new CodeInstruction(OpCodes.Ldarg_0));
-                i++;
-                code.Insert(i, new CodeInstruction(OpCodes.Call, getBlocker));
-                i++;
+                // parameters. The instructions land at i, and i is advanced by their count so it
+                // keeps pointing at the original call.
+                CodeInstruction[] inserted =
+                {
+                    new CodeInstruction(OpCodes.Ldarg_0),
+                    new CodeInstruction(OpCodes.Call, getBlocker),
+                };
+                code.InsertRange(i, inserted);
+                i += inserted.Length;
                 // The call is turned into a static call in place, so any labels on that
                 // instruction stay attached.
                 code[i].opcode = OpCodes.Call;
